Undoing a stamp with the Back command, or pressing Reset, hides an item's checkmark but leaves its blinking hint text hidden. An item that is not done again loses the cue it showed before it was stamped. Unstamped items should look exactly as they did before stamping.

Stamping goes through ShowCheckmarkOverlay. It makes every element tagged ChkCircle or ChkMark visible and collapses any element tagged BlinkText. The two paths that take a stamp away only undo half of that. BackPanelBox collapses ChkCircle and ChkMark and then clears the activation. ResetButton_Click does the same for every tagged Border. Neither touches BlinkText. After either path, the item shows no checkmark and also no hint text. The markup probably starts the hint visible, since stamping is what hides it. So an unstamped item ends up in a state it was never in at the start.

Take tags A, B and C. Stamping A and then sending "Back" unstamps A and sets _currentIndex back to 0. A becomes the current item again, but its BlinkText stays collapsed. With the fix, A's BlinkText is visible again while ChkCircle and ChkMark are collapsed. Likewise, pressing Skip and then Reset leaves all three items without hint text today. With the fix, all three get it back.

I could add a BlinkText loop in each of the two places. But the undo logic is already duplicated there, and duplicating it again is how this gap arose. Instead I will write an inverse of ShowCheckmarkOverlay next to it in the checkmark-overlay section, and have both BackPanelBox and the reset loop call it. Show and hide then live side by side and cannot drift apart again. The reset loop keeps its own dot handling and border colours. BackPanelBox keeps its SetActivation call, which already restores the red dot and default colours.

Nothing in persistence changes, because BlinkText visibility is not saved. Window_Loaded only calls ShowCheckmarkOverlay for stamped items, and unstamped ones keep their markup state. A test should stamp an item, unstamp it through the Back command, and check that BlinkText is Visible while ChkCircle and ChkMark are Collapsed. It should then do the same after Reset on a fully skipped checklist.

@@ -178,11 +178,8 @@
                     // the index drops to 1, and ApplyLockVisuals dims C.
                     _currentIndex--;
 
-                    // Remove checkmark overlay
-                    foreach (var child in FindTaggedElements(border, "ChkCircle"))
-                        child.Visibility = Visibility.Collapsed;
-                    foreach (var child in FindTaggedElements(border, "ChkMark"))
-                        child.Visibility = Visibility.Collapsed;
+                    // Remove checkmark overlay and bring the hint text back
+                    HideCheckmarkOverlay(border);
 
                     // Clear activation state so it resets cleanly
                     SetActivation(border, lastStamped, false);
@@ -423,6 +420,20 @@
                 child.Visibility = Visibility.Collapsed;
         }
 
+        private void HideCheckmarkOverlay(Border checklistItem)
+        {
+            // Reverses ShowCheckmarkOverlay: hides every element tagged ChkCircle or ChkMark
+            // beneath the item and shows any tagged BlinkText again.
+            foreach (var child in FindTaggedElements(checklistItem, "ChkCircle"))
+                child.Visibility = Visibility.Collapsed;
+
+            foreach (var child in FindTaggedElements(checklistItem, "ChkMark"))
+                child.Visibility = Visibility.Collapsed;
+
+            foreach (var child in FindTaggedElements(checklistItem, "BlinkText"))
+                child.Visibility = Visibility.Visible;
+        }
+
         // ─────────────────────────────────────────────────────────────
         // Lock visuals
         // ─────────────────────────────────────────────────────────────
@@ -525,10 +536,7 @@
                     dot.Fill = new SolidColorBrush(DotRed);
                 }
 
-                foreach (var child in FindTaggedElements(border, "ChkCircle"))
-                    child.Visibility = Visibility.Collapsed;
-                foreach (var child in FindTaggedElements(border, "ChkMark"))
-                    child.Visibility = Visibility.Collapsed;
+                HideCheckmarkOverlay(border);
 
                 border.Background = new SolidColorBrush(BgDefault);
                 border.BorderBrush = new SolidColorBrush(BorderDefault);
